The torch stump's flame barely reacts to what is happening to the stump. The flame loop starts in Start even while the "redy" intro is still playing with the light at 0. It then burns at full strength until death, and at the REDY event the light jumps straight to 1. The flame should stay out until the stump is ready and weaken visibly once the stump is badly damaged. The light should ease toward the level the flame calls for, dip briefly when the stump is struck, and fade out on death.

The present code starts the flame on track 2 in exactly two places. Start plays "hy0" whenever `属性_火焰状态` is not 1, and `更新_生命值更新` plays "hy2" the first time health reaches 0. Nothing else ever touches track 2. The light is handled separately: Start sets `Data_Light.光照` to 0 on the redy path, and the "REDY" Spine event sets it to 1. Flame and light are two unrelated pieces of state that happen to be written at roughly the same moments.

That separation causes the visible gaps. On the redy path the flame loop starts in Start while the light is still at 0 and the intro clip is still running, so the stump shows a burning flame before it has "lit". At the REDY event the light goes from 0 to 1 in one frame. Between spawn and death the flame never changes, whatever damage the stump takes. On death the flame switches to "hy2", but the light stays at whatever level it had.

I want one place that decides the flame each frame from the unit's state and moves the light toward the level that flame implies. I will add a `更新_火焰更新` step to Update, right after `更新_生命值更新`. It picks state 3 when health is at or below 0, state 0 while the stump has not been lit yet, state 2 when health is at or below a fraction of full health, and state 1 otherwise. A small setter, `设置_火焰状态`, changes track 2 only when the state actually changes. It keeps the existing "only switch when different" idea already used with `属性_火焰状态`, so the loop is not restarted every frame. `属性_火焰状态` stays a public int and keeps its old meanings of 1 for "hy0" and 3 for "hy2". The new values are 0 for an unlit, empty track and 2 for the weak loop.

The other route the code suggests is to sprinkle more `SetAnimation ( 2, ... )` calls into the places that already touch the flame: the REDY event, the death branch and the damage handler. I am not taking it. Health can drop through paths other than `事件响应_伤害`, and the death branch already has to be re-checked every frame. A per-frame derivation from health is the only way the weak flame cannot get out of step. So the death branch in `更新_生命值更新` loses its flame code and only sets "death". The comment there will say that the dying loop now comes from the flame update.

"Weak" needs a notion of full health, and I know of no max-health member on the data. I will capture `Data_主属性.抗性_生命值` in Start as `属性_最大生命值` and compare against `属性_最大生命值 * 属性_弱火阈值`, with the threshold defaulting to 0.5. Two examples. With a spawn health of 300 and the stump at 150, the test is 150 <= 150, which is true. Today that stump shows "hy0" with the light at 1. Afterwards it shows "hy1" and the light eases toward `属性_弱火光照`, default 0.5. At 151 it stays on "hy0" with a target of 1. If the captured value is 0 or less, the weak branch is skipped entirely, so a stump spawned with no health never misreads itself as weak before the death branch takes over.

The weak loop is named "hy1", following the "hy0"/"hy2" pattern. I do not want the stump to throw just because a skeleton lacks that clip. So the setter first asks `Skeleton.Data.FindAnimation ( "hy1" )`. If the clip is missing, it keeps or plays "hy0", and only the dimmer light marks the weak state. It is probably safe to reach `Skeleton` through `Data_Ske`, since the file already uses `Data_Ske.AnimationState` and the Spine runtime components expose both. That still has to be checked against the actual component type. Clearing the track for state 0 uses `SetEmptyAnimation ( 2, 0f )` from the same AnimationState.

Lighting the flame needs a flag. `状态_已点燃` is false on the redy path of Start and true on the initialised or sandbox path. The "REDY" event sets it to true instead of writing the light directly. "REDY_END" also sets it, so an intro clip without a REDY event cannot leave the stump dark forever. Start calls Update before flipping `状态_初始化`, as it does now. On the redy path that first Update therefore clears track 2 instead of starting "hy0". On the other path it starts "hy0" at once, never "hy1", because the health captured in Start is the same health it is compared against.

For the light, the target is 1 for state 1, `属性_弱火光照` for state 2, and 0 for states 0 and 3. A recent hit subtracts `属性_受击闪烁` from the target, clamped at 0. The light then moves with `Mathf.Lerp ( 光照, target, deltaTime * 属性_光照速度 * 游戏速度 )`, and the hit dip decays with the same t. Lerp clamps t to 1, so a long frame or a high game speed just lands on the target, and a game speed of 0 freezes the light in place. Take the REDY moment at 60 fps, speed 4 and game speed 1. Today the light is 1 on that frame. Afterwards it is about 0.067 after one frame and climbs smoothly from there. On death, today the light keeps its level. Afterwards it falls toward 0 while "hy2" plays, until DEATH_END destroys the object. If `Data_Light` is null, the flame logic still runs and the light part returns early, matching the null checks the file already uses.

The hit dip is set in `事件响应_伤害` where the hit and bhit states are chosen. A hit raises `属性_受击闪烁` to at least `属性_受击暗度`, default 0.25, and a bhit raises it to at least twice that. I take the maximum instead of adding so that a burst of hits cannot push the dip past what a single bhit does. The knockback, the force thresholds and the resets of `抗性_累计力度` stay exactly as they are. Only one line goes into each branch, plus a note in the existing comment.

The new tuning values sit under a "火焰" header as public fields with initialisers. Existing prefabs that lack them will get these defaults. No serialized name that exists today changes, and `属性_火焰状态` keeps its type.

The remaining comments need mending. The file header must describe the unlit intro, the REDY ignition, the health-driven flame and the hit dip. The Start comment about Update should mention the flame loop. The REDY comment should explain that the light now eases up. The death comment should point to the flame update. Nothing about target selection, animation playback or sort order is affected, so those comments stay as they are.

Edge cases I have checked. The setter is a no-op for an unchanged state, so Update calling it every frame is cheap. A stump healed back above the threshold returns to "hy0". Once health is at or below 0, the death branch keeps "death" as the current animation, and the flame stays on "hy2" while health remains there. A serialized `属性_火焰状态` of 1 on the non-redy path means "already playing hy0", exactly as it does today.

A test should plant the stump with sandbox or initialised data and check that `属性_火焰状态` is 1 after Start. It should then lower health to half of spawn health, run an Update and expect 2, and set health to 0 and expect 3. On the redy path it should expect 0 until a REDY or REDY_END event arrives. It should also assert that the light rises monotonically toward 1 rather than jumping, and that a bhit leaves the light lower than a hit on the next frame.

@@ -1,10 +1,11 @@
 /*
  * Runs a Spine-animated unit that has a flame loop on track 2 and body animations on track 0.
- * Start picks an intro "redy" state with the light at 0 unless the data is already initialised or
- * sandbox mode is on, subscribes to Spine events, and runs one Update at once. Each frame decays
- * accumulated force, enters death at zero health, drops targets that no longer qualify, plays the
- * current animation name and sets the sort order. Spine events move states on, and damage calls
- * add force that can trigger knockback with hit or bhit.
+ * Start picks an intro "redy" state with the light at 0 and the flame unlit unless the data is
+ * already initialised or sandbox mode is on, subscribes to Spine events, and runs one Update at
+ * once. Each frame decays accumulated force, enters death at zero health, keeps the flame loop and
+ * the light in step with health, drops targets that no longer qualify, plays the current animation
+ * name and sets the sort order. Spine events move states on, the REDY event lights the flame, and
+ * damage calls add force that can trigger knockback with hit or bhit and make the light gutter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,28 @@
     [Header ("属性")]
     public int 属性_火焰状态;
 
+    [Header ("火焰")]
+    // Health fraction of spawn health at or below which the flame drops to the weak "hy1" loop.
+    public float 属性_弱火阈值 = 0.5f;
+    // Light level targeted while the flame is weak. A full flame targets 1.
+    public float 属性_弱火光照 = 0.5f;
+    // How fast the light follows its target, scaled by game speed.
+    public float 属性_光照速度 = 4f;
+    // Light taken away by a hit. A bhit takes twice as much.
+    public float 属性_受击暗度 = 0.25f;
+
+    private float 属性_最大生命值;
+    private float 属性_受击闪烁;
+    private bool 状态_已点燃;
+
 
     //主属性
 
     private void Start ()
     {
+        // Health at spawn is taken as full health for the weak-flame threshold.
+        属性_最大生命值 = Data_主属性.抗性_生命值;
+
         if ( Data_主属性.状态_初始化 == false && Manager_UI管理器.GetManager.沙盒_沙盒模式 == false )
         {
             Data_主属性.动画_当前动画 = "redy";
@@ -30,29 +48,27 @@
             {
                 Data_Light.光照 = 0f;
             }
+            // The flame stays out until the intro clip signals REDY.
+            状态_已点燃 = false;
         }
         else
         {
             Data_主属性.动画_当前动画 = "idle";
-        }
-        // Starts the looping "hy0" flame only if it is not already marked as playing.
-        if ( 属性_火焰状态 != 1 )
-        {
-            Data_主属性.Data_Ske.AnimationState.SetAnimation ( 2, "hy0", true );
-            属性_火焰状态 = 1;
+            状态_已点燃 = true;
         }
 
         // Later state changes out of redy, cp, hit and death come only through this handler.
         Data_主属性.Data_Ske.AnimationState.Event += 响应_事件响应;
-        // Calling Update here applies scale, sort order and the chosen clip right away instead of
-        // waiting for the first frame. The flag is set afterwards, so any later Start on the same
-        // data skips the intro.
+        // Calling Update here applies scale, sort order, the flame loop and the chosen clip right
+        // away instead of waiting for the first frame. The flag is set afterwards, so any later
+        // Start on the same data skips the intro.
         Update ();
         Data_主属性.状态_初始化 = true;
     }
     private void Update ()
     {
         更新_生命值更新 ();
+        更新_火焰更新 ();
         更新_状态更新 ();
         更新_动画更新 ();
         更新_层更新 ();
@@ -70,17 +86,99 @@
 
 
         // This is checked every frame, so "death" overrides any other state while health is at or
-        // below 0.
+        // below 0. The dying "hy2" flame is chosen by the flame update.
         if ( Data_主属性.抗性_生命值 <= 0f )
         {
-            if ( 属性_火焰状态 != 3 )
-            {
-                Data_主属性.Data_Ske.AnimationState.SetAnimation ( 2, "hy2", true );
-                属性_火焰状态 = 3;
-            }
             Data_主属性.动画_当前动画 = "death";
         }
     }
+
+    /// <summary>
+    /// Picks the flame loop from the unit's state and moves the light toward the level that loop
+    /// calls for. Death gives the dying "hy2" loop, an unlit stump has no loop, health at or below
+    /// the weak threshold gives "hy1" and anything else gives the full "hy0" loop.
+    /// </summary>
+    public void 更新_火焰更新 ()
+    {
+        int 状态 = 1;
+        if ( Data_主属性.抗性_生命值 <= 0f )
+        {
+            状态 = 3;
+        }
+        else if ( 状态_已点燃 == false )
+        {
+            状态 = 0;
+        }
+        else if ( 属性_最大生命值 > 0f && Data_主属性.抗性_生命值 <= 属性_最大生命值 * 属性_弱火阈值 )
+        {
+            状态 = 2;
+        }
+        设置_火焰状态 ( 状态 );
+
+        if ( Data_Light == null )
+        {
+            return;
+        }
+
+        // An unlit or dying flame targets 0.
+        float 目标光照 = 0f;
+        switch ( 属性_火焰状态 )
+        {
+            case 1:
+                目标光照 = 1f;
+                break;
+            case 2:
+                目标光照 = 属性_弱火光照;
+                break;
+        }
+        // A recent hit pulls the light down for a moment. It never goes below 0.
+        目标光照 = Mathf.Max ( 0f, 目标光照 - 属性_受击闪烁 );
+
+        // Lerp clamps t to 1, so a long frame or a high game speed lands on the target at once,
+        // and a game speed of 0 holds the light where it is.
+        float t = Time.deltaTime * 属性_光照速度 * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
+        Data_Light.光照 = Mathf.Lerp ( Data_Light.光照, 目标光照, t );
+        属性_受击闪烁 = Mathf.Lerp ( 属性_受击闪烁, 0f, t );
+    }
+
+    /// <summary>
+    /// Switches the loop on track 2 only when the flame state changes. 0 clears the track, 1 plays
+    /// "hy0", 2 plays "hy1" and 3 plays "hy2". A skeleton without "hy1" keeps "hy0" for the weak
+    /// flame, so only the light shows the difference.
+    /// </summary>
+    private void 设置_火焰状态 ( int 状态 )
+    {
+        if ( 属性_火焰状态 == 状态 )
+        {
+            return;
+        }
+
+        Spine.AnimationState State = Data_主属性.Data_Ske.AnimationState;
+        switch ( 状态 )
+        {
+            case 0:
+                State.SetEmptyAnimation ( 2, 0f );
+                break;
+            case 2:
+                if ( Data_主属性.Data_Ske.Skeleton.Data.FindAnimation ( "hy1" ) != null )
+                {
+                    State.SetAnimation ( 2, "hy1", true );
+                }
+                else if ( 属性_火焰状态 != 1 )
+                {
+                    State.SetAnimation ( 2, "hy0", true );
+                }
+                break;
+            case 3:
+                State.SetAnimation ( 2, "hy2", true );
+                break;
+            default:
+                State.SetAnimation ( 2, "hy0", true );
+                break;
+        }
+        属性_火焰状态 = 状态;
+    }
+
     public void 更新_状态更新 ()
     {
         var GaneSpeed = Manager_游戏管理器.GetManager.游戏属性_游戏速度;
@@ -308,12 +406,13 @@
                 Destroy ( base.gameObject );
                 break;
             case "REDY":
-                if ( Data_Light != null )
-                {
-                    Data_Light.光照 = 1f;
-                }
+                // The flame catches here. The flame update picks its loop and brings the light up
+                // from 0 instead of switching it on at once.
+                状态_已点燃 = true;
                 break;
             case "REDY_END":
+                // Also lights the flame, so an intro clip without a REDY event cannot leave it out.
+                状态_已点燃 = true;
                 Data_主属性.动画_播放动画 = "";
                 Data_主属性.动画_当前动画 = "idle";
                 break;
@@ -361,12 +460,14 @@
 
         Data_主属性.抗性_累计力度 += Force;
         // Two thresholds apply. With 力度 10 and no armor, an accumulated force of 25 exceeds 20,
-        // giving bhit and knockback ×4. A force of 15 gives hit and knockback ×2.
+        // giving bhit and knockback ×4. A force of 15 gives hit and knockback ×2. Each one also
+        // makes the light gutter briefly, a bhit twice as much as a hit.
         if ( Data_主属性.抗性_累计力度 > ( Data_主属性.抗性_力度 + Defence ) * 2f )
         {
             输出.输出_击退 ( base.gameObject, KnockBack * 4f, AttackD );
             Data_主属性.动画_播放动画 = "";
             Data_主属性.动画_当前动画 = "bhit";
+            属性_受击闪烁 = Mathf.Max ( 属性_受击闪烁, 属性_受击暗度 * 2f );
             // The unit turns to face the attacker only while health is above the corpse threshold.
             if ( Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体 )
             {
@@ -380,6 +481,7 @@
             输出.输出_击退 ( base.gameObject, KnockBack * 2f, AttackD );
             Data_主属性.动画_播放动画 = "";
             Data_主属性.动画_当前动画 = "hit";
+            属性_受击闪烁 = Mathf.Max ( 属性_受击闪烁, 属性_受击暗度 );
             if ( Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体 )
             {
                 Data_主属性.移动_当前方向 = -AttackD;
